The Boss05 attack sequence plays its list of actions strictly once, front to back. A fight that should cycle through the same moves has to repeat those entries by hand, and a fight that should go on until the boss is beaten cannot be described at all, because the sequence simply runs out.

Designers should be able to mark stretches of the action list to be played again, a set number of times or without end, with the waits optionally getting shorter on each new round. Stretches may sit inside one another. Existing boss setups must play exactly as they do now.

The sequence is an array of actions with an index into it, and the only movement that index knows is forward. When a move is reported done, SetFinishAction marks the current action finished and schedules SetUpNextAction after that action's timeDelayToNextAction. SetUpNextAction does indexAction++ and calls SetUpAction. Nothing besides Reset ever takes the index back, so each entry gets one turn, and once the index passes the last action the sequence is flagged finished and further calls only log.

That leaves copying entries as the only way to express a cycle. The boss prefab setup already shows the habit: its plan names the left spread, the right spread and the spiral early on, then names all three again shortly before leaving. Each copy carries its own delay, so retuning the rhythm means touching several entries, and no amount of copying describes a boss that keeps attacking for as long as the fight lasts.

I want the repetition described beside the action list. A section names its first and last positions, counted from zero as in the array, how many extra passes it gets, and how many seconds come off its delays on each of those passes. A negative number of extra passes means without end. The controller holds an array of sections, because a fight may well cycle through an opening group and later through a different one.

The obvious alternative is a jump target on each action, something like "after this, go back to entry n". It looks smaller, but the action then needs its own pass counter, the start of the range hides inside its last entry, and two ranges ending on the same action cannot both be expressed. Looping the whole array is smaller still, but it would replay the intro and the leave move, which is hardly ever what a fight wants.

Going back takes more than setting the index. The installed flag exists so that repeated SetUpAction calls do not start a move again, and the finished flag makes SetUpAction move straight on from the current action. If either survived from the earlier pass, a revisited action would be skipped or never started. So both flags have to be cleared for every action in the section before SetUpAction runs. Reset already does this for the whole array, so I move that loop into ClearActions, which takes a range, and let both places use it.

The decision belongs in SetUpNextAction, because both ways of leaving an action go through it: the delayed call from SetFinishAction and the direct call SetUpAction makes when it meets a finished action. It looks for a section that ends on the current index and still has a pass left. If there is one, it begins that pass and the index returns to the section's first action; otherwise the index goes up by one as it does today. SetUpAction follows in either case and needs no knowledge of repeats.

Nesting needs two rules. When several sections end on the same action, the one that starts latest goes first, so the inner one completes its passes before the outer one turns back. And when an outer section begins a new pass, the sections inside it get their passes back, otherwise the inner cycle would play only on the first round. That refresh has to apply to strictly smaller sections only. Two sections with identical bounds would otherwise keep renewing each other, and a finite setup would never end.

Take four actions, intro, shotSpreadOnLeft, shotSpreadOnRight and leave, each with a delay of 1.5. Today the order is exactly those four, with 1.5 seconds after every finish. Add a section from position 1 to position 2 with one extra pass and a cut of 0.5. The order becomes intro, left, right, left, right, leave. The waits after intro and after the first left and right stay at 1.5, the waits after the second left and right drop to 1.0, and the one after leave is 1.5 because that action lies outside the section.

For nesting, take three actions A, B and C, with an outer section from 0 to 2 and an inner one from 1 to 2, each with one extra pass. At the first C both have a pass left; the inner one starts later and wins, which gives A B C B C. At the next C only the outer one is left, so it returns to A and refreshes the inner one, and the same five moves play again before the index runs past the end. That is ten moves in all, which is what someone reading the two sections would expect.

I store the shortening as seconds taken off, with zero as the neutral value, and not as a multiplier. Entries newly added to a serialized array in the inspector can come up with every field at zero. A multiplier of zero would then silently remove every wait on the extra passes, while a cut of zero changes nothing. Cuts from nested sections add up, and the shortened wait stops at zero, so an endless section with a cut ends up running its moves back to back without ever asking for a negative delay. When the total cut is zero, the authored delay goes to Invoke untouched.

The sections array starts out empty, so a controller that is set up without it finds no section to repeat, takes no cut and moves forward as before. The public calls that Boss05Controller makes, Reset, SetUpAction and SetFinishAction, keep their signatures, and the State values stay as they are. Replaying a move should be safe for the controller, since the existing plan already starts several moves twice in one fight, though intro and leave probably do not belong inside a section.

Section bounds are typed by hand and can be wrong: a negative start, an end before the start, or an end beyond the last action. I ignore such a section when looking for a repeat, because following it could send the index outside the array. Silence would leave a designer wondering why nothing repeats, so Reset prints a line for each one through StaticObj.PrintOut. Reset also puts every section's passes back to zero, which a boss that is used again needs in order to replay the same fight.

One existing trait I leave alone. If SetUpAction is called during the wait after a finished action, it moves on at once and the scheduled call is still pending, so that call moves the sequence once more when it fires. The same can happen at the end of a section. Changing that would alter the timing of fights that use no sections at all, so it should be looked at on its own, together with how often the boss calls SetUpAction.

A test should pin down the order of currentState for a plan with no sections and for the four-action plan above, along with the waits of 1.5 and 1.0. Beyond those, it should cover the nested case with its ten moves, two sections with identical bounds that still come to an end, a section whose end lies past the array and is ignored, and a Reset in the middle of an extra pass followed by a full replay. For an endless section, it is enough to see the first action return more often than any small fixed count would allow.

@@ -2,9 +2,10 @@
  * Runs a boss's attack pattern as an ordered list of actions, each naming a Boss05Controller move
  * and a delay before the next action. SetUpAction starts the current action's move once, guarded
  * by its installed flag. When the move is reported done through SetFinishAction, the action is
- * marked finished and SetUpNextAction is invoked after the delay; it advances the index and starts
- * the next move. Once the index passes the last action, the sequence is flagged finished and
- * further calls only log.
+ * marked finished and SetUpNextAction is invoked after the delay; it advances the index, or takes
+ * it back to the start of a repeat section that has a pass left, and starts the move found there.
+ * Once the index passes the last action, the sequence is flagged finished and further calls only
+ * log.
  */
 using UnityEngine;
 
@@ -15,7 +16,7 @@
 	public float timeDelayToNextAction;
 	/// <summary>
 	/// Set once the action's move has been started, so repeated SetUpAction calls do not start it
-	/// again.
+	/// again. Cleared when a repeat section plays the action once more.
 	/// </summary>
 	private bool isInstalled;
 	private bool isFinished;
@@ -38,6 +39,64 @@
 	public void SetBeInstalled (bool _flag)
 	{
 		isInstalled = _flag;
+	}
+}
+
+/// <summary>
+/// A run of neighbouring actions that is played again before the sequence moves past it.
+/// Positions count from 0, as in the actions array.
+/// </summary>
+[System.Serializable]
+public class Boss05RepeatSection
+{
+	public int firstAction;
+	public int lastAction;
+	/// <summary>
+	/// Passes played after the first one. 0 plays the section once, a negative value repeats it
+	/// without end.
+	/// </summary>
+	public int extraPasses;
+	/// <summary>
+	/// Seconds taken off each delay in the section for every extra pass begun.
+	/// </summary>
+	public float delayCutPerPass;
+	private int passesBegun;
+
+	public bool IsValid (int _actionCount)
+	{
+		return firstAction >= 0 && firstAction <= lastAction && lastAction < _actionCount;
+	}
+
+	public bool Contains (int _index)
+	{
+		return _index >= firstAction && _index <= lastAction;
+	}
+
+	// Sections with equal bounds are not inside each other, so they cannot renew each other forever.
+	public bool IsInside (Boss05RepeatSection _other)
+	{
+		return _other.Contains (firstAction) && _other.Contains (lastAction)
+			&& (firstAction != _other.firstAction || lastAction != _other.lastAction);
+	}
+
+	public bool HasPassLeft ()
+	{
+		return extraPasses < 0 || passesBegun < extraPasses;
+	}
+
+	public void BeginExtraPass ()
+	{
+		passesBegun++;
+	}
+
+	public void ResetPasses ()
+	{
+		passesBegun = 0;
+	}
+
+	public float GetDelayCut ()
+	{
+		return delayCutPerPass * passesBegun;
 	}
 }
 
@@ -63,6 +122,8 @@
 	//+ Public Variables
 
 	public Boss05Action[] actions;
+	// Left empty, every action is played once.
+	public Boss05RepeatSection[] repeatSections = new Boss05RepeatSection[0];
 	public Boss05AttackController.State currentState;
 	public Boss05Controller controller;
 
@@ -73,6 +134,64 @@
 
 	//+ Private Methods
 
+	void ClearActions (int _first, int _last)
+	{
+		for (int i = _first; i <= _last; i++)
+		{
+			actions [i].SetFinish (false);
+			actions [i].SetBeInstalled (false);
+		}
+	}
+
+	// Of the sections ending on the current action, the one starting latest goes first, so an
+	// inner section is played out before the one around it.
+	Boss05RepeatSection FindSectionToRepeat ()
+	{
+		Boss05RepeatSection found = null;
+		for (int i = 0; i < repeatSections.Length; i++)
+		{
+			Boss05RepeatSection section = repeatSections [i];
+			if (!section.IsValid (actions.Length) || section.lastAction != indexAction || !section.HasPassLeft ())
+			{
+				continue;
+			}
+			if (found == null || section.firstAction > found.firstAction)
+			{
+				found = section;
+			}
+		}
+		return found;
+	}
+
+	void BeginRepeat (Boss05RepeatSection _section)
+	{
+		_section.BeginExtraPass ();
+		// Sections inside this one play all their passes again.
+		for (int i = 0; i < repeatSections.Length; i++)
+		{
+			if (repeatSections [i].IsInside (_section))
+			{
+				repeatSections [i].ResetPasses ();
+			}
+		}
+		ClearActions (_section.firstAction, _section.lastAction);
+		indexAction = _section.firstAction;
+	}
+
+	float GetDelayToNextAction ()
+	{
+		float delay = actions [indexAction].timeDelayToNextAction;
+		float cut = 0f;
+		for (int i = 0; i < repeatSections.Length; i++)
+		{
+			if (repeatSections [i].Contains (indexAction))
+			{
+				cut += repeatSections [i].GetDelayCut ();
+			}
+		}
+		return cut == 0f ? delay : Mathf.Max (0f, delay - cut);
+	}
+
 	public void Reset ()
 	{
 		indexAction = 0;
@@ -83,10 +202,14 @@
 			currentState = actions [indexAction].state;
 		}
 
-		for (int i = 0; i < actions.Length; i++)
-		{
-			actions [i].SetFinish (false);
-			actions [i].SetBeInstalled (false);
+		ClearActions (0, actions.Length - 1);
+		for (int i = 0; i < repeatSections.Length; i++)
+		{
+			repeatSections [i].ResetPasses ();
+			if (!repeatSections [i].IsValid (actions.Length))
+			{
+				StaticObj.PrintOut ("Repeat section is out of range and is ignored!");
+			}
 		}
 
 		// Cancels any pending SetUpNextAction so a reset boss does not skip ahead.
@@ -119,7 +242,8 @@
 		}
 		if (indexAction >= 0 && indexAction < actions.Length)
 		{
-			// A finished action that is still current moves the sequence on at once.
+			// A finished action that is still current moves the sequence on at once, or back to the
+			// start of a repeat section.
 			if (actions [indexAction].IsFinished ())
 			{
 				SetUpNextAction ();
@@ -176,7 +300,14 @@
 
 	void SetUpNextAction ()
 	{
-		indexAction++;
+		Boss05RepeatSection section = FindSectionToRepeat ();
+		if (section != null)
+		{
+			BeginRepeat (section);
+		} else
+		{
+			indexAction++;
+		}
 		SetUpAction ();
 	}
 
@@ -192,8 +323,9 @@
 		{
 			actions [indexAction].SetFinish (true);
 			// Example: a delay of 1.5 starts the next action 1.5 seconds after this one is
-			// reported done; Reset cancels the call if it has not yet fired.
-			Invoke ("SetUpNextAction", actions [indexAction].timeDelayToNextAction);
+			// reported done, less what repeat sections take off on their extra passes; Reset
+			// cancels the call if it has not yet fired.
+			Invoke ("SetUpNextAction", GetDelayToNextAction ());
 		}
 	}
 }
